When content with bookmark markers is attached to a document, a start or end marker whose name already belongs to a bookmark with that end filled is silently passed over. The existing bookmark keeps its marker, which is right, but the code that ran the walk cannot tell that some markers were left unlinked. Let it find out, after the walk, which start markers and which end markers were passed over this way, in the order they were met. A marker that is already the linked one must not count. What gets linked or unlinked must not change.

On the attach side, a start marker is looked up by name. If no bookmark is found, a new Bookmark is added with only its Start set, and the method returns. If one is found and its Start is null, the marker fills it. The third case, a bookmark whose Start is already set, has no handling in front of the null check, so the marker is dropped without a trace. End markers follow the same shape with End.

Keeping the first marker is a sensible rule, since a name can only lead to one place. The trouble is the silence. If pasted or merged content brings a second "A", the collection looks healthy and still has an "A", yet the new marker sits in the document and nothing points at it. Whoever ran the visitor would have to walk the content again and compare every marker with the collection to notice. The visitor already holds both the marker and the bookmark at that moment, so it is the natural place to remember the fact.

I considered throwing, but that would turn an attach that succeeds today into a failure, and a repeated name is something existing documents may well contain. Letting the newer marker take over, or renaming it, would change which marker the collection points at or rewrite content, and neither is the visitor's decision. Recording the passed-over markers leaves the policy to the caller, which can ignore them, warn or rename.

I keep two lists, one of BookmarkStart and one of BookmarkEnd, and expose them as DuplicateStarts and DuplicateEnds. A single list would need a common type, and the caller would then have to sort the kinds out again, although a repeated start and a repeated end can occur independently. The properties are typed as IEnumerable, because a caller only needs to read them. The lists need System.Collections.Generic, so that import comes along, and the comment at the top of the file should mention the new record.

The condition needs care. Simply testing that Start is not null would also catch the marker that is already linked, which can happen if the same content is walked twice while attached. That marker is no duplicate, so I also require that bookmark.Start is a different instance, using ReferenceEquals. Two distinct markers with equal names must count as different even if the type should define some equality of its own. The new check stands before the null check and excludes a null Start itself, so a missing end is still filled as before.

Take a collection where "A" has Start = s1, and attach a paragraph holding another start s2 named "A". Today the lookup finds the bookmark, Start is not null, and s2 vanishes from view: Start stays s1 and nobody is told. With the new check Start still stays s1, and DuplicateStarts yields s2. If s1 itself is visited again, the instances match and DuplicateStarts stays empty. Likewise, if one walk meets ends e1 and then e2, both named "B" and with no such bookmark beforehand, e1 creates the bookmark and DuplicateEnds yields only e2.

The lists describe what the visitor met, not a live view of the document. If the linked marker goes away later, a recorded one is not promoted, and a visitor used for a second walk over the same content would list the same duplicates again. I say in the property comments that the record builds up over the visitor's lifetime, so a fresh visitor per walk gives a clean answer. Only the attach direction records anything; a detached marker that the collection does not point at is no conflict. Whether the code that creates the visitor should act on the lists straight away still has to be checked, and existing construction keeps working because the constructor is the same.

Tests should pin down that a second start leaves the bookmark's Start alone and appears in DuplicateStarts, and the same for ends. They should also show that several duplicates come back in visiting order, that a marker creating a bookmark or filling a missing end is not listed, that revisiting the linked instance lists nothing, and that a walk over a detached element leaves both lists empty.

@@ -5,7 +5,10 @@
  * name when none exists. Without one, only markers the collection still points at are unlinked,
  * and a bookmark is dropped once both its ends are gone. Container elements pass the visitor to
  * their children, and leaf elements do nothing.
+ * A marker met while attaching, whose end of the bookmark already belongs to another marker, is not
+ * linked. It is recorded as a duplicate, so that the caller can find it after the walk.
  */
+using System.Collections.Generic;
 using RalsaLin.Document.Drawing;
 using RalsaLin.Document.CustomMarkups;
 
@@ -20,6 +23,28 @@
 		/// marker, and its Document supplies the Bookmarks collection in both modes.
 		/// </summary>
 		private readonly Element element;
+
+		private readonly List<BookmarkStart> duplicateStarts = new List<BookmarkStart>();
+		private readonly List<BookmarkEnd> duplicateEnds = new List<BookmarkEnd>();
+
+		/// <summary>
+		/// Start markers that were not linked because another marker is already the Start of the
+		/// bookmark with their name. They are listed in the order they were visited and build up
+		/// over the lifetime of this visitor.
+		/// </summary>
+		public IEnumerable<BookmarkStart> DuplicateStarts
+		{
+			get { return duplicateStarts; }
+		}
+
+		/// <summary>
+		/// End markers that were not linked because another marker is already the End of the
+		/// bookmark with their name. They are listed in the same way as DuplicateStarts.
+		/// </summary>
+		public IEnumerable<BookmarkEnd> DuplicateEnds
+		{
+			get { return duplicateEnds; }
+		}
 
 		public BookmarkVisitor(Element element)
 		{
@@ -88,6 +113,12 @@
 					element.Document.Bookmarks.Add(new Bookmark(bookmarkStart.Name) { Start = bookmarkStart });
 					return;
 				}
+				if (bookmark.Start != null && !ReferenceEquals(bookmark.Start, bookmarkStart))
+				{
+					// bookmark's start is already held by another marker
+					duplicateStarts.Add(bookmarkStart);
+					return;
+				}
 				if (bookmark.Start == null)
 				{
 					// bookmark's start is missing
@@ -123,6 +154,12 @@
 					element.Document.Bookmarks.Add(new Bookmark(bookmarkEnd.Name) { End = bookmarkEnd });
 					return;
 				}
+				if (bookmark.End != null && !ReferenceEquals(bookmark.End, bookmarkEnd))
+				{
+					// bookmark's end is already held by another marker
+					duplicateEnds.Add(bookmarkEnd);
+					return;
+				}
 				if (bookmark.End == null)
 				{
 					// bookmark's end is missing
